When a test in the calculator suite fails inside the press helper, the failure message does not point at the cause. If a key's text matches no button, or matches several, the test only says "Sequence contains no matching element" or similar, without naming the key. If one of the form's click handlers throws, the test reports a reflection wrapper exception instead of the handler's own exception and stack. Failures should name the missing or ambiguous key and show the handler's real exception. A test should pin down the message for a missing key.

The helper `Press` finds each button with `Single(b => b.Text == key)` and raises its click by calling the protected `OnClick` through `MethodInfo.Invoke`. Both steps work when everything goes well. When something goes wrong, though, they report the failure badly, and a test helper is mostly there to make failures readable.

The first problem is the lookup. `Single` throws `InvalidOperationException` with a generic text such as "Sequence contains no matching element" or "Sequence contains more than one matching element". The key that caused it is not in the message. A sequence like `Press("1", "2", "3", ..., "00", "9", "00")` gives no hint which entry was mistyped, for example a full-width digit or a different symbol for the operators `×` and `÷`. The second problem is `Invoke`. Reflection wraps any exception the target throws in `TargetInvocationException`. If the form's handler throws, say, a `FormatException` while parsing the display, xUnit reports `TargetInvocationException`. The real exception is only an inner exception, and its stack trace is split from the call site. The failure then points at the helper rather than at the calculator logic.

I fix both inside `Press`, so every test benefits without changes of its own. For the lookup, I collect the matching buttons into an array. If the count is not exactly one, I throw `InvalidOperationException` with a message that quotes the key and gives the count found. I keep the exception type `Single` already throws, so anything that expects an `InvalidOperationException` still gets one. Only the message improves. `FirstOrDefault` followed by a null check would be simpler, but it would quietly press the first of two buttons with the same text. The present code rejects that case, and I keep rejecting it.

For the invocation, I catch `TargetInvocationException` when it has an inner exception and rethrow that inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. A plain `throw e.InnerException` would reset the inner exception's stack trace and lose the frames inside the handler, and those frames are the point of the fix. `ExceptionDispatchInfo` is in `System.Runtime.ExceptionServices`, so that namespace needs a using directive. The `when` filter leaves a wrapper without an inner exception alone, which should never happen but costs nothing to respect. I leave the reflection lookup of `OnClick` as it is. It is correct, and caching it is not part of this fix.

Two examples. Today `Press("%")` on a form with no "%" button fails with "Sequence contains no matching element". Afterwards it fails with "Expected exactly one button with text "%", found 0." If a handler throws `FormatException`, today the test shows `TargetInvocationException: Exception has been thrown by the target of an invocation.` Afterwards it shows the `FormatException` itself, with the handler's frames on top. For every existing test, where each key matches exactly one button and no handler throws, the helper presses the same buttons in the same order and returns the same label text. None of the assertions change.

Edge cases: a missing key in the middle of a sequence still leaves the earlier presses applied to the form. That is the same as today, and it does not matter because the test stops there. Exceptions that are not `TargetInvocationException`, such as the label `Single` failing, pass through unchanged. The label lookup also keeps its generic message. The form is expected to have exactly one label, and improving that message is a separate concern.

The summary comment on `Press` should say that a key with no button or several buttons, and any exception from a handler, surface with their own cause. Otherwise the next reader may wonder why the code does not simply call `Single`. A new fact pins the behaviour. Pressing a key text that no button can carry, `存在しないキー`, throws `InvalidOperationException`, and the message contains that key. I do not add a test for the unwrapping. I cannot be sure which input, if any, makes the form's handlers throw, and relying on a guess would make the test fragile.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Raises each key's Click through the handlers that the form wired, then returns the
-        /// display.
+        /// display. A key that matches no button or several fails with a message naming the key,
+        /// and an exception thrown by a handler surfaces as itself rather than a reflection wrapper.
         /// </summary>
         string Press(params string[] keys)
         {
@@ -26,11 +28,32 @@
             MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
             foreach (string key in keys)
             {
-                // Single throws unless exactly one button carries the key's text.
-                Button button = form.Controls.OfType<Button>().Single(b => b.Text == key);
-                onClick.Invoke(button, new object[] { EventArgs.Empty });
+                // Exactly one button must carry the key's text; say which key it was otherwise.
+                Button[] matches = form.Controls.OfType<Button>().Where(b => b.Text == key).ToArray();
+                if (matches.Length != 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Expected exactly one button with text \"{key}\", found {matches.Length}.");
+                }
+                try
+                {
+                    onClick.Invoke(matches[0], new object[] { EventArgs.Empty });
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // Reflection wraps whatever the form's handler throws; rethrow the handler's own
+                    // exception with its stack so the failure names the real cause.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
             }
             return form.Controls.OfType<Label>().Single().Text;
+        }
+
+        [Fact]
+        public void PressingAMissingKeyNamesTheKey()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => Press("存在しないキー"));
+            Assert.Contains("存在しないキー", error.Message);
         }
 
         [Fact]
